The text and check box column builders for the grid each repeat the same settings, so a change to how columns are set up has to be made twice and can easily drift. The text builder even sets its editing alignment twice. Reading back the checked values of a combo box is also harder to follow than it should be: deep nesting, a detour through data bindings, and a trailing comma that is added only to be cut off again. Tidy both areas so each rule is stated once. Columns, returned strings, signatures and error handling must stay exactly as they are.

AddTextBoxCol and AddBoolCol do mostly the same job on two different column classes. Both set MappingName, HeaderText, Width, an empty NullText and ReadOnly, and both finish by adding the column to gridStyle.GridColumnStyles. Only a few things really differ: the text column has a Format, a fixed left Alignment and an editing TextBox with its own TextAlign, while the bool column takes the requested Alignment and sets AllowNull to false. The repeated part hides those differences.

The text builder also assigns gridcoltxt.TextBox.TextAlign twice with the same alignment value. The second assignment has no effect, because nothing between the two touches that property. Only the one under the comment about cell display versus editing explains itself, so that is the one I want to keep. Setting it once leaves the TextBox in the same state.

Every shared property belongs to DataGridColumnStyle, the base class of both column types, and so does the type that GridColumnStyles.Add accepts. A private static AddColumn taking the base type can therefore do the common work for both. The properties that the column classes override still run their own setters, since the calls are virtual. The comment about DBNull cells moves along with NullText and now covers both kinds of column.

I considered one builder with a switch on the column kind, or a generic one that creates the column itself. Either would have to carry format, alignment and null-handling options that only one kind uses. Letting each public method configure its own peculiarities and then hand the column over is smaller, and it leaves both public signatures alone. That includes the formatString parameter of AddBoolCol, which the method does not apply to the column; dropping it would break callers for no gain.

Order deserves some care. Today ReadOnly comes after Format on the text column and is the last property set before the column is added. I keep that: Format, Alignment and TextAlign are set first, then AddColumn runs and sets ReadOnly just before the Add. MappingName and HeaderText now come after Format instead of before it, which is harmless, because the column belongs to no table style at that point and nobody else can observe it half configured.

Errors keep their path as well. AddColumn has no try of its own, and both calls to it sit inside the existing try blocks. A null gridStyle, for example, fails on reading GridColumnStyles both now and afterwards, and the exception reaches the same catch in the same public method. If the helper caught anything, AddTextBoxCol could go on to return a TextBox for a column that never reached the grid style, so I leave the reporting to the callers.

GetSelectedValue has a different problem: the interesting rule is buried. For each checked item it fetches DataBindings, tests that for null, asks the collection for its Control, casts that to CheckBoxComboBoxItem and finally reads ComboBoxItem. In Windows Forms a control creates its bindings collection on demand, and the collection's Control property is the control that owns it. The detour therefore starts at CheckBoxItems[i] and arrives back at CheckBoxItems[i], and the null test never fails.

So I read ComboBoxItem straight from the check box item, in a small private GetRowWrapper that returns the wrapper or null when the item does not wrap a DataRow. I keep the as conversion to CheckBoxComboBoxItem, since that is how the present code gets at ComboBoxItem. The loop still runs to Items.Count and still checks Checked before anything else, so unchecked items are passed over exactly as before and the order of the values does not move.

The comma handling is the other awkward part. Each value is appended with a comma, and afterwards the last character is cut if the string contains a comma at all. With checked ids 3 and 7 the present code builds "3,7," and returns "3,7". Collecting the values in a list and joining them gives "3,7" directly. I pass an array to string.Join, because that overload exists on every framework version this project might target.

Blank values are where such a rewrite could go wrong. Take three checked rows whose first column is filled and whose chosen column holds "A", an empty string and "B". The present code builds "A,,B," and returns "A,,B"; joining the three entries also gives "A,,B". Two checked rows that are both blank in that column give ",," and then ",", and the join gives "," too. Filtering blanks out would look tidier but would change results, so every qualifying row adds an entry.

The two ends agree as well. With nothing checked the present string stays empty, contains no comma and is returned as it is; joining an empty list also gives an empty string. One blank value builds "," and is cut to an empty string, which matches joining a single empty entry. The condition on the first column means the same thing when written with string.IsNullOrEmpty: null and empty text are rejected, and DBNull is rejected because its ToString is empty.

A test should pin down those strings: ids 3 and 7, the blank in the middle, two blanks, nothing checked, and a checked row whose first column is empty and which must contribute nothing. For the columns, I would build one of each kind on a fresh DataGridTableStyle and check mapping name, header, width, null text and read-only flag. The text column should also show Left as its cell alignment while the returned TextBox carries the requested one, and the bool column should show AllowNull as false.

@@ -36,20 +36,12 @@
                 DataGridTextBoxColumn gridcoltxt = new DataGridTextBoxColumn();
                 gridcoltxt.TextBox.WordWrap = true;
                 gridcoltxt.TextBox.Multiline = true;
-                gridcoltxt.MappingName = mappingName;
-                gridcoltxt.HeaderText = headerText;
                 gridcoltxt.Format = formatString;
-                gridcoltxt.TextBox.TextAlign = alignment;
                 // Cell display stays left-aligned, while the editing TextBox uses the requested
                 // alignment.
                 gridcoltxt.Alignment = HorizontalAlignment.Left;
                 gridcoltxt.TextBox.TextAlign = alignment;
-                gridcoltxt.Width = width;
-                // An empty NullText makes DBNull cells show blank instead of the grid's default
-                // null text.
-                gridcoltxt.NullText = "";
-                gridcoltxt.ReadOnly = isReadOnly;
-                gridStyle.GridColumnStyles.Add(gridcoltxt);
+                AddColumn(gridcoltxt, mappingName, headerText, width, gridStyle, isReadOnly);
                 return gridcoltxt.TextBox;
             }
             catch (Exception ex)
@@ -64,21 +56,32 @@
             try
             {
                 DataGridBoolColumn dgBoolCol = new DataGridBoolColumn();
-                dgBoolCol.MappingName = mappingName;
-                dgBoolCol.HeaderText = headerText;
                 dgBoolCol.Alignment = alignment;
-                dgBoolCol.Width = width;
                 // With AllowNull false the check box switches only between checked and unchecked,
                 // with no third null state.
                 dgBoolCol.AllowNull = false;
-                dgBoolCol.NullText = "";
-                dgBoolCol.ReadOnly = isReadOnly;
-                gridStyle.GridColumnStyles.Add(dgBoolCol);
+                AddColumn(dgBoolCol, mappingName, headerText, width, gridStyle, isReadOnly);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message + " Unable process your request.");
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by every column type and adds the column to gridStyle.
+        /// Exceptions are left to the calling method, which reports them to the user.
+        /// </summary>
+        private static void AddColumn(DataGridColumnStyle column, string mappingName, string headerText, int width, DataGridTableStyle gridStyle, bool isReadOnly)
+        {
+            column.MappingName = mappingName;
+            column.HeaderText = headerText;
+            column.Width = width;
+            // An empty NullText makes DBNull cells show blank instead of the grid's default
+            // null text.
+            column.NullText = "";
+            column.ReadOnly = isReadOnly;
+            gridStyle.GridColumnStyles.Add(column);
         }
 
         public void SetTableStyle(DataGridTableStyle tblstyle)
@@ -143,29 +146,29 @@
         /// </summary>
         public static string GetSelectedValue(PresentationControls.CheckBoxComboBox cboCheckBoxComboBox, string vcSelectedValueColumn)
         {
-            string strSelectedValue = string.Empty;
+            List<string> lstSelectedValues = new List<string>();
             for (int i = 0; i < cboCheckBoxComboBox.Items.Count; i++)
             {
-                if (cboCheckBoxComboBox.CheckBoxItems[i].Checked)
+                if (!cboCheckBoxComboBox.CheckBoxItems[i].Checked)
+                    continue;
+                PresentationControls.ObjectSelectionWrapper<System.Data.DataRow> objDataRow = GetRowWrapper(cboCheckBoxComboBox, i);
+                if ((objDataRow != null) && !string.IsNullOrEmpty(objDataRow.Item[0]?.ToString()))
                 {
-                    System.Windows.Forms.ControlBindingsCollection objDataBindings = cboCheckBoxComboBox.CheckBoxItems[i].DataBindings;
-                    if (objDataBindings != null)
-                    {
-                        PresentationControls.ObjectSelectionWrapper<System.Data.DataRow> objDataRow = (objDataBindings.Control as PresentationControls.CheckBoxComboBoxItem).ComboBoxItem as PresentationControls.ObjectSelectionWrapper<System.Data.DataRow>;
-                        if ((objDataRow != null) && (objDataRow.Item[0] != null) && (objDataRow.Item[0].ToString() != string.Empty))
-                        {
-                            strSelectedValue += objDataRow.Item[vcSelectedValueColumn]?.ToString() + ",";
-                        }
-                    }
+                    lstSelectedValues.Add(objDataRow.Item[vcSelectedValueColumn]?.ToString());
                 }
             }
-            // Every appended value ends with a comma, so the last character is dropped: checked
-            // ids 3 and 7 build "3,7," and return "3,7".
-            if (strSelectedValue.Contains(","))
-            {
-                strSelectedValue = strSelectedValue.Remove(strSelectedValue.Length - 1, 1);
-            }
-            return strSelectedValue;
+            // Checked ids 3 and 7 return "3,7"; a blank value still keeps its place between the
+            // commas.
+            return string.Join(",", lstSelectedValues.ToArray());
+        }
+        /// <summary>
+        /// Returns the row wrapper behind the check box at the given index, or null when that item
+        /// does not wrap a DataRow.
+        /// </summary>
+        private static PresentationControls.ObjectSelectionWrapper<System.Data.DataRow> GetRowWrapper(PresentationControls.CheckBoxComboBox cboCheckBoxComboBox, int index)
+        {
+            PresentationControls.CheckBoxComboBoxItem objCheckBoxItem = cboCheckBoxComboBox.CheckBoxItems[index] as PresentationControls.CheckBoxComboBoxItem;
+            return objCheckBoxItem.ComboBoxItem as PresentationControls.ObjectSelectionWrapper<System.Data.DataRow>;
         }
     }
 }
